A property key currently stores whatever value is assigned to it. Any limit on a property, such as a read-ahead count that must stay positive or a number of recent searches that has a sensible ceiling, has to be enforced by hand in every wrapper property or caller, and it is easy to miss one. I'd like a key to optionally carry its own normalising rule, for example clamping to a range. The rule should run on every assignment, before the default and no-change checks, so out-of-range input never reaches the store. Existing keys and constructors must behave exactly as they do today.

Today the indexer on `PropertyKey<T>` is the only gate between a caller and the `IPropertyStore`. The setter reads the stored object. If the new value equals `DefaultValue`, it writes `Undefined` (or returns early when that is already stored). Otherwise it writes the value unless it equals the stored one, and `OnChanged` fires `FirePropertyChanged` when the key allows it. Nothing looks at the value itself, so a key declared for a count that must stay positive will accept 0 or -5 without complaint.

The keys in the program are declared as static readonly fields with a name and a default, for example an int read-ahead defaulting to 50, or an int count of recent searches defaulting to -1. Wrapper properties then forward through `Key[this]`. Any range rule would have to be repeated in each wrapper, and every other code path that writes through the key would skip it. The key is the one object that every read and write passes through, so that is where the rule belongs.

I will add an optional `Converter<T, T>` to the key and keep it in a public readonly field, `Coerce`, next to `FiresPropertyChanged`. `Converter<TInput, TOutput>` lives in `System`, which the file already imports, and it exists in the framework version this UI code targets. I prefer it to a `Func` or to a delegate type declared in this file. A validating predicate that throws would also be possible, but UI code generally wants to accept a stray value and snap it into range rather than raise an error from inside a binding. A coercing function can still throw if a key really needs that.

Coercion has to happen first in the setter, before the value is compared with `DefaultValue` or with the stored object. That ordering matters in two ways. If a value coerces to the default, the existing branch still stores `Undefined`, so the invariant that the store never holds the default stays intact. If a value coerces to what is already stored, the existing equality check makes the assignment a silent no-op, and no spurious property-changed event fires.

For this to hold, the coerce function must map `DefaultValue` to itself. If it did not, the getter would hand back an uncoerced default for an unset property while every assigned value is coerced, and the two would disagree. The new four-argument constructor therefore checks `object.Equals(coerce(defaultValue), defaultValue)` and throws an `ArgumentException` naming the `coerce` parameter when that fails. It only does this when a function is given, so keys without coercion behave as before. This is a construction-time error on a static field, so it shows up immediately when the owning type initialises.

The constructors chain the same way as now. The existing three-argument constructor forwards to the new four-argument one with `null`, and the two- and one-argument forms keep forwarding to the three-argument one with `true`. I also add a three-argument convenience form taking name, default and the converter, with firing defaulted to true. It does not clash with the existing `(string, T, bool)` overload because a `bool` argument cannot bind to a delegate parameter, and a `null` literal cannot bind to `bool`. Every existing declaration, such as `new PropertyKey<bool>("Visible", true)` or `new PropertyKey<object>("Value")`, resolves exactly as it does today. A subclass like `EventKey<T>` that calls the existing base constructors is probably unaffected as well.

The getter does not coerce. Values in the store got there through the setter and are already normalised, and `Undefined` maps back to a default the constructor has verified. Coercing on every read would add cost to the hot path and hide rather than fix data written some other way. I will extend the getter comment to say this. The existing note about `InvalidCastException` for a foreign type stays true and stays.

Take a key declared as int "VideoListReadAhead", default 50, with a converter clamping into 1..200. Under the present lines, assigning 500 stores 500 and fires "VideoListReadAhead", and assigning 0 stores 0. Under the new lines, 500 becomes 200, which differs from both the default and the stored value, so 200 is stored and the event fires. Assigning 250 right after that becomes 200 again, equals the stored value, and does nothing. Assigning 0 stores 1.

A second case: with the same key holding 200, a converter that maps anything below 1 up to 50 turns an assignment of -3 into 50. That equals the default, so the store goes back to `Undefined` and one change event fires, exactly as an explicit assignment of 50 would do today.

Tests should pin down several things. Construction with a converter that moves the default throws `ArgumentException`. A null converter leaves all current behaviour intact. Coercion happens before both equality checks, so coercing to the default unsets the property and coercing to the stored value fires no event. The getter returns the coerced value after an out-of-range set. A key with `FiresPropertyChanged` false still coerces and stores silently.

Two comments need mending. The constructor summary now says which constructors leave coercion unset. The setter's remarks now say that the default and equality comparisons apply to the coerced value.

@@ -26,17 +26,40 @@
     /// </summary>
     public readonly bool FiresPropertyChanged;
 
+    /// <summary>
+    /// Optional function applied to every assigned value before it is compared and stored, for
+    /// example to clamp a number into range. When null, values are stored as given.
+    /// </summary>
+    public readonly Converter<T, T> Coerce;
+
     public static readonly object Undefined = VirtualModelItem.Undefined;
 
     /// <summary>
-    /// The shorter constructors default firePropertyChanged to true. The one-argument form uses
-    /// default(T).
+    /// The shorter constructors default firePropertyChanged to true and, unless they take one,
+    /// leave coerce null. The one-argument form uses default(T).
     /// </summary>
-    public PropertyKey(string name, T defaultValue, bool firePropertyChanged)
+    /// <param name="coerce">Applied to every assigned value; may be null. It must map defaultValue
+    /// to itself, otherwise ArgumentException is thrown.</param>
+    public PropertyKey(string name, T defaultValue, bool firePropertyChanged, Converter<T, T> coerce)
     {
+      if (coerce != null && !object.Equals(coerce(defaultValue), defaultValue))
+      {
+        throw new ArgumentException("The coerce function must leave the default value unchanged.", "coerce");
+      }
       this.Name = name;
       this.DefaultValue = defaultValue;
       FiresPropertyChanged = firePropertyChanged;
+      this.Coerce = coerce;
+    }
+
+    public PropertyKey(string name, T defaultValue, bool firePropertyChanged)
+      : this(name, defaultValue, firePropertyChanged, null)
+    {
+    }
+
+    public PropertyKey(string name, T defaultValue, Converter<T, T> coerce)
+      : this(name, defaultValue, true, coerce)
+    {
     }
 
     public PropertyKey(string name, T defaultValue)
@@ -58,14 +81,19 @@
       get
       {
         object stored = provider[this];
-        // A stored value of another type makes the cast throw InvalidCastException.
+        // A stored value of another type makes the cast throw InvalidCastException. Stored values
+        // were already coerced by the setter, so they are returned as they are.
         return (stored == PropertyKey<T>.Undefined ? this.DefaultValue : (T)stored);
       }
       set
       {
+        if (this.Coerce != null)
+        {
+          value = this.Coerce(value);
+        }
         object stored = provider[this];
-        // Setting the default removes the stored value instead of storing it. No event fires if it
-        // was already unset.
+        // Setting a value that is (after coercion) the default removes the stored value instead of
+        // storing it. No event fires if it was already unset.
         if (object.Equals(value, this.DefaultValue))
         {
           if (stored == PropertyKey<T>.Undefined)
@@ -77,8 +105,8 @@
         }
         else
         {
-          // An equal value is a no-op and fires nothing. Comparison uses object.Equals on boxed
-          // values.
+          // A value equal (after coercion) to the stored one is a no-op and fires nothing.
+          // Comparison uses object.Equals on boxed values.
           if (object.Equals(value, stored))
           {
             return;
